The delete-application conversion spells its type names out as text in the path tables, once for the request and once for the response, next to code that already states the same types. If a type is renamed, the compiler catches the code but not the text, and the mismatch only shows up when a conversion runs. Carrying over one more property also means typing two full paths with the columns in the right order. The paths should follow the types actually being converted, and each direction should state only which properties it carries. Converted results must stay exactly as they are today.

Each of the two conversions does the same four things: it writes a two-column table of paths, creates an empty target, creates a CopyValue, and calls CopyTo with a flag, the table, the input and the target. Only the flag, the types and the path strings differ. The types already appear in the method signatures and in the declaration of ret, so the text in the table is a second, unchecked statement of something the compiler knows.

That second statement is the weak point. If AppResExtDeleteApplication were renamed, every typed reference would fail to compile until it was corrected, while the string "AppResExtDeleteApplication.ApplicationRegistration" would compile happily with the old name. What CopyTo does with a path whose first part matches neither object is something I would have to check, but either a runtime failure or a quietly unfilled property is worse than having no stale string at all. The return value of CopyTo is ignored, so nothing in these methods would notice a property left unset.

I want one private generic method, CopyProperties, that receives the direction flag, the source, the target and the names of the properties to carry. It works out which of the two types belongs to the message library from the flag, builds the table, and makes the CopyTo call. The public methods then keep only what is particular to them: creating ret and saying that ApplicationRegistration is carried. The column rule, message library type first whatever the direction, lives in one place and no longer depends on whoever types the next row.

The names come from typeof on the generic parameters and not from GetType on the objects. With GetType, an input that is a subclass of ReqDeleteApplication would put the subclass name in the path, which differs from the present text, and a null input would throw before CopyTo is even reached. The declared type gives the same name as the current literal in both cases, so a null or derived input reaches CopyTo with the same table as now. Name returns the simple name without the namespace, which is the form the literals use.

For a request, the present table has one row: "AppReqExtDeleteApplication.ApplicationRegistration" and "ReqDeleteApplication.ApplicationRegistration", passed with true. Under the new code the flag is true, so the message name is taken from TTarget and the SDK name from TSource, and the single property name yields the same row. For a response the flag is false, the message name comes from TSource, and the row is "AppResExtDeleteApplication.ApplicationRegistration" and "ResDeleteApplication.ApplicationRegistration", again identical to today's text. Had I tied the first column to the target regardless of direction, the response row would come out reversed, so the two conditional expressions are the part to get right.

I considered one property list shared by both directions, since both carry ApplicationRegistration today. I prefer to name the properties at each call, because request and response are separate types and one may gain a property the other lacks. The property name itself remains text, so a misspelt property is still not caught by the compiler; the gain is confined to the type names and the column order. The helper also assumes the property has the same name on both sides, which holds for both existing rows, and its summary says so. A pair with differing names would need the helper extended.

The call to CopyTo now passes values typed as generic parameters instead of concrete classes. It probably takes plain objects for source and target, in which case nothing changes for it, but its signature should be confirmed when building. The public method names, parameters and return types stay as they are, so callers need no change. The opening comment describes each direction as listing the pairs itself, so that sentence has to be brought into line.

A test should pin both directions: set ApplicationRegistration on a request, convert it, and expect the same content on the result, then do likewise for a response. Covering the response matters most, because it is the direction where source and target swap columns.

@@ -1,7 +1,8 @@
 /*
  * Converts the delete-application request from the SDK type into the MessageSetup5_2Library
  * request, and converts the library's response back into the SDK response type. Both directions
- * create an empty target, list the property pairs in a two-column path table, and pass the table,
+ * create an empty target and name the properties to carry over. CopyProperties combines those
+ * names with the names of the two types into a two-column path table, and passes the table,
  * source and target to CopyValue.CopyTo. The first column always names the MessageSetup5_2Library
  * type. The flag is true when that type is the target and false when it is the source.
  */
@@ -17,6 +18,29 @@
         private DeleteApplicationParameter() { }
 
         /// <summary>
+        /// Fills target from source. Both types must have each listed property under the same name.
+        /// </summary>
+        private static void CopyProperties<TSource, TTarget>(
+            bool messageIsTarget, TSource source, TTarget target, params string[] propertyNames)
+        {
+            // The declared types name the paths, so a null or derived source gives the same table.
+            string messageName = messageIsTarget ? typeof(TTarget).Name : typeof(TSource).Name;
+            string sdkName = messageIsTarget ? typeof(TSource).Name : typeof(TTarget).Name;
+
+            string[,] ParameterTable = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                ParameterTable[i, 0] = messageName + "." + propertyNames[i];
+                ParameterTable[i, 1] = sdkName + "." + propertyNames[i];
+            }
+
+            var CopyValue = new CopyValue();
+            // CopyTo's return value is not used, so any filling happens on target itself, and
+            // target is left in whatever state the call leaves it.
+            CopyValue.CopyTo(messageIsTarget, ParameterTable, source, target);
+        }
+
+        /// <summary>
         /// reqDeleteApplication →　appReqDeleteApplication
         /// </summary>
         /// <param name="input">reqDeleteApplication</param>
@@ -24,19 +48,10 @@
         public static DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication ToReqMessage(
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication input)
         {
-            // One row: the library request's ApplicationRegistration pairs with the SDK request's
-            // property of the same name.
-            string[,] ParameterTable = new string[,]{
-                        {"AppReqExtDeleteApplication.ApplicationRegistration", "ReqDeleteApplication.ApplicationRegistration"},
-                    };
-
             DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication ret;
             ret = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
 
-            var CopyValue = new CopyValue();
-            // CopyTo's return value is not used, so any filling happens on ret itself, and ret is
-            // returned in whatever state the call leaves it.
-            CopyValue.CopyTo(true, ParameterTable, input, ret);
+            CopyProperties(true, input, ret, "ApplicationRegistration");
 
             return ret;
         }
@@ -49,17 +64,10 @@
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication ToResSdkIF(
             DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication input)
         {
-            // Reverse direction: the library response's ApplicationRegistration pairs with the SDK
-            // response's ApplicationRegistration.
-            string[,] ParameterTable = new string[,]{
-                        {"AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration"},
-                    };
-
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication ret;
             ret = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication();
 
-            var CopyValue = new CopyValue();
-            CopyValue.CopyTo(false, ParameterTable, input, ret);
+            CopyProperties(false, input, ret, "ApplicationRegistration");
 
             return ret;
         }
